The data manager lets items be registered by name but never unregistered, and adding a second item under a taken name is silently ignored. Code that needs to swap an item out, for example after reconnecting or switching users, cannot drop the old one or replace it. The persistent system data has the same gap: once a key is set it stays in the store for good, so "not set" can never be restored. Callers should be able to unregister an item, by name or by the item itself, and optionally dispose it. They should also be able to delete a system data key.

The manager keeps its data items in m_items, a list of name/item pairs in registration order. AddItem scans the list and adds the pair only if no entry has that name. The three DataItem lookups read from the list under a lock on it. Dispose walks the list and disposes every IDisposable item. Nothing else ever touches the list, so the set of items can only grow. Once a name is taken, the first item owns it for the life of the manager.

That hurts any caller that wants to change an item at runtime. Suppose "A" is registered with item x and a later step builds a fresh item z for the same purpose. Today AddItem("A", z) does nothing and DataItem("A") still returns x. The old item is never disposed until the whole manager shuts down. The only way out would be to subclass the manager and reach into m_items, which is protected. Derived managers already call AddItem through the static instance, so an item that belongs to a connection is a realistic thing to want to replace.

SystemDataStore has the matching gap. It offers IsContains, Set, Get and Save, but nothing removes a key. A caller that stores a default user ID with Set cannot later say "there is no default any more". It can only overwrite the value with something like 0 and hope every reader treats that as absent. IsContains keeps answering true, so a check on the key's presence can never become false again.

I want to stay with the existing rule that AddItem keeps the first registration. Code relies on lookups by fixed names. Changing AddItem to overwrite would quietly change what every existing double registration does, and an extra flag on AddItem would only cover replacement, not plain removal. An explicit removal step keeps AddItem as it is. Replacing becomes "remove, then add", which reads clearly at the call site. I will note this in the AddItem summary and in the comment on its duplicate check.

For items I plan two ways in. The first is by name: find the first pair whose key matches, take its value, remove it, and return the removed item, or null if the name is unknown. That mirrors DataItem(name), which also returns null for a missing name. The second is by instance: remove every pair whose value is that exact object and report whether anything was removed. AddItem does not stop the same object from being registered under two names. So removal by reference has to take all of those names, or a dangling alias would survive. A caller that found the item through DataItem<T>() and does not know its name can use this form. I compare with object.ReferenceEquals because I do not know whether DataItemBase changes equality, and removal must be about identity.

Each form takes a dispose flag, with a one-argument overload that does not dispose. The overload style matches GetResourceStream and GetBitmapResource in this class, so I avoid optional parameters. When the flag is set and something was removed, the item is disposed if it implements IDisposable, the same test Dispose uses. I run that Dispose after releasing the lock, so other threads looking up items are not held while an item shuts down. The item is already out of the list by then, so nobody can find it half disposed. Disposing by default would be wrong, because a caller may want to move the item somewhere else. Returning the removed item from the by-name form lets the caller dispose it later.

A few edge cases follow. Removing an unknown name returns null and changes nothing. Removing by reference an object that was never added returns false and disposes nothing, because I dispose only when the count is above zero. Otherwise a caller could dispose an unregistered item by mistake through the manager. Passing null as the item removes any pairs whose value is null, which AddItem currently allows, and skips disposal because of the null-conditional call. A bare null literal would be ambiguous between the string and item overloads, but no sensible caller writes that. Both removal forms lock m_items just like AddItem and the lookups, so they are safe against concurrent registration.

Dispose needs a wording update. An item removed earlier is no longer in the list, so the shutdown pass never sees it. If it was removed without disposal, it is the caller's to clean up. I will say that in the Dispose summary and in the comment that says items stay in the list after disposal. Items still registered are disposed in order exactly as before, and the save still runs afterwards.

For system data I add a Remove on SystemDataStore that locks m_data like every other member and returns what Dictionary.Remove returns: true if the key was there. It changes only memory. system.dat still holds the key until the next Save, and Dispose already performs that Save. So the removal persists on a normal shutdown, and a caller that needs it on disk sooner can call Save. Removing a missing key just returns false. The stored format does not change, since the file is still the same dictionary serialized by BinaryFormatter, only with fewer entries.

Concretely, with "A" mapped to x and "B" to y: today AddItem("A", z) leaves the list as A→x, B→y. After the change, RemoveItem("A") returns x and leaves only B→y. A following AddItem("A", z) appends A→z, so DataItem("A") gives z and DataItem("B") still gives y. If x was also added as "C", RemoveItem(x) takes both "A" and "C" and returns true. For system data, after Set("デフォルトユーザID", 5UL), IsContains returns true. Today it stays true for good. After Remove it returns false, Get<ulong> yields 0, and the next Save writes the dictionary without the key.

Nothing existing changes behaviour. AddItem, the lookups, Dispose and the SystemDataStore members keep their signatures and results. The additions are new public members, so every current call still compiles the same way. I also extend the file's header comment so it mentions that items and keys can be removed, because it currently describes the item list as something that is only added to.

A test should pin down several things. Removal by name returns the registered item and leaves the others in order. A second AddItem with that name succeeds afterwards. Removal by instance drops every alias and reports false for an unregistered object. The dispose flag disposes exactly once, only when something was removed, and the manager's own Dispose no longer touches a removed item. For the store, a test should check that Remove makes IsContains false and Get return the default value, and that a Save followed by a new SystemDataStore no longer holds the key.

@@ -5,7 +5,8 @@
  * SetCryptInfo so overrides can fill the fields, then loads SystemDataStore from system.dat in the
  * app data folder. Other code reaches it through GetInstance, which returns null until a subclass
  * has been constructed. Dispose disposes every registered item that implements IDisposable, then
- * writes the system data back to disk.
+ * writes the system data back to disk. Items can also be unregistered again, by name or by
+ * instance and optionally disposed, and system data keys can be removed from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,18 @@
             }
 
             /// <summary>
+            /// 値を削除する（削除したらtrue）
+            /// </summary>
+            public bool Remove(string key)
+            {
+                lock (m_data) {
+                    // Only the in-memory store changes; system.dat keeps the key until the next
+                    // Save, which Dispose performs.
+                    return m_data.Remove(key);
+                }
+            }
+
+            /// <summary>
             /// 値を取得する（キャスト、無ければ既定値）
             /// </summary>
             public T Get<T>(string key)
@@ -274,7 +287,7 @@
 
         #region アイテム追加
         /// <summary>
-        /// データ管理アイテムを追加する（同名は最初の登録を残す）
+        /// データ管理アイテムを追加する（同名は最初の登録を残す、置き換えは削除してから追加）
         /// </summary>
         /// <param name="name">名前</param>
         /// <param name="item">アイテム</param>
@@ -282,7 +295,8 @@
         {
             lock (m_items) {
                 // A linear scan by name: adding an existing name is ignored rather than replacing
-                // it, so the first registration keeps the name.
+                // it, so the first registration keeps the name. To replace an item, remove it with
+                // RemoveItem first.
                 if (!m_items.Any(pair => pair.Key == name)) {
                     m_items.Add(new KeyValuePair<string, DataItemBase>(name, item));
                 }
@@ -326,15 +340,77 @@
         }
         #endregion
 
+        #region アイテム削除
+        /// <summary>
+        /// 名前でアイテムを削除する（廃棄しない、無ければnull）
+        /// </summary>
+        public DataItemBase RemoveItem(string name)
+        {
+            return this.RemoveItem(name, false);
+        }
+
+        /// <summary>
+        /// 名前でアイテムを削除する（無ければnull）
+        /// </summary>
+        /// <param name="name">名前</param>
+        /// <param name="dispose">IDisposableなら廃棄するか</param>
+        /// <returns>削除したアイテム</returns>
+        public DataItemBase RemoveItem(string name, bool dispose)
+        {
+            DataItemBase item = null;
+            lock (m_items) {
+                // Names are unique in the list, so at most the one matching entry goes.
+                var index = m_items.FindIndex(pair => pair.Key == name);
+                if (index >= 0) {
+                    item = m_items[index].Value;
+                    m_items.RemoveAt(index);
+                }
+            }
+            // Disposed outside the lock so other threads are not held up while it shuts down.
+            if (dispose) {
+                (item as IDisposable)?.Dispose();
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// アイテムを削除する（廃棄しない、削除したらtrue）
+        /// </summary>
+        public bool RemoveItem(DataItemBase item)
+        {
+            return this.RemoveItem(item, false);
+        }
+
+        /// <summary>
+        /// アイテムを削除する（同じアイテムの登録は全て削除、削除したらtrue）
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        /// <param name="dispose">IDisposableなら廃棄するか</param>
+        public bool RemoveItem(DataItemBase item, bool dispose)
+        {
+            int count;
+            lock (m_items) {
+                // Compared by reference, so every name under which this instance was added goes.
+                count = m_items.RemoveAll(pair => object.ReferenceEquals(pair.Value, item));
+            }
+            // Only an item that was actually registered is disposed.
+            if (dispose && count > 0) {
+                (item as IDisposable)?.Dispose();
+            }
+            return count > 0;
+        }
+        #endregion
+
         #region 廃棄
         /// <summary>
-        /// 廃棄（IDisposableなアイテムを廃棄し、システムデータを保存する）
+        /// 廃棄（登録中のIDisposableなアイテムを廃棄し、システムデータを保存する。削除済みのアイテムは対象外）
         /// </summary>
         public virtual void Dispose()
         {
             lock (m_items) {
                 // Items are disposed in registration order under the lock, and they stay in the
-                // list afterwards.
+                // list afterwards. Items removed earlier are not in the list and are not disposed
+                // here.
                 foreach (var disposable in m_items.Select(pair => pair.Value).OfType<IDisposable>()) {
                     disposable.Dispose();
                 }
